Machines running Windows 11 are reported as Windows 10. Windows 11 still gives a version string beginning with "10.0" through WMI, and the class only looks at that prefix. A Windows 11 machine therefore gets the Windows 10 value and the display text "Windows 10". Please make the class recognise Windows 11 and show it as "Windows 11". Callers should also be able to read the build number the class already receives, so they do not each have to split the version string themselves. Every other version must map exactly as it does today.

Today GetOsVersion decides the OS only from the start of the dotted Version string that the constructor reads from Win32_OperatingSystem. The first prefix check is Version.StartsWith("10.0"), and it returns OsVersion.Windows10. The comment above that chain says "10.0.19045" gives Windows10. That is right for Windows 10. The trouble is that Windows 11 did not change the major or minor number. It also reports "10.0", and only the build part differs: Windows 11 builds start at 22000. So a string such as "10.0.22631" passes the same prefix test and comes back as Windows10. GetOsVersionName then turns that into "Windows 10". No prefix check can separate the two, because the prefix is the same.

The information needed is already in the string the class stores. The third dotted part of Version is the build number. I will read it from there instead of asking WMI for another property. The WMI query stays as it is, and so does the constructor's behaviour when there are no instances or several. The constructor already calls ToString on each property it reads. Asking for one more property would add one more way for the constructor to throw, and that cost buys nothing here.

I will add a public read-only Build property, next to Version and written in the same style. It splits Version on '.', takes the third part, and parses it with int.TryParse, as the constructor already does for OSLanguage. The property returns -1 when Version is null or empty, when there are fewer than three parts, or when the third part is not a number. I chose -1 rather than 0 on purpose. Language quietly stays 0 when its parse fails, and 0 could be mistaken for a real build. Using -1 also matches the Unknown = -1 style of both enums. Build is computed from Version on each read instead of being stored in a new field. That way it can never disagree with Version, and the constructor does not change.

The 22000 threshold becomes a private constant named Windows11FirstBuild, so the number has a meaning at the one place it is used. Inside the existing "10.0" branch, GetOsVersion returns OsVersion.Windows11 when Build is at least that constant, and otherwise still returns OsVersion.Windows10. This comparison only runs once the "10.0" prefix has matched. Every other branch, from "6.3" down to "4.0", is untouched. Vista, 7, 8 and 8.1 and the older systems map exactly as they do now.

The enum gets Windows11 = 10, placed right after Windows10 = 9. The existing members keep their numeric values, so anything that stores or compares the integer values still works. A caller that checks "at least Windows 10" with a >= comparison still gets true on Windows 11, because 10 is greater than 9. GetOsVersionName gets a Windows11 case that returns windows + "11", which gives "Windows 11" with the same "Windows " prefix as the other names. Without that case, the new value would fall through to the default branch and return null. The comment on the default branch stays true as it is.

I thought about two other ways of telling Windows 11 apart. One is reading Caption, which usually contains "Windows 11". But Caption is localised. The class clearly expects Japanese systems, and the caption text there is not something to match against. The property's own doc comment also says the version mapping uses only Version, and I want that to stay true. The other way is adding a new "10.0.22" prefix test. That looks like it fits the existing style, but it is fragile: a prefix like that would break on a five-digit build that does not start with 22, while a numeric comparison keeps working. So a numeric threshold on the parsed build is the better choice.

Two worked examples. For Version "10.0.22631", the present code returns Windows10 and the name "Windows 10". With the change, Build is 22631, which is at least 22000, so the result is Windows11 and the name "Windows 11". For Version "10.0.19045", both the old and new code give Windows10 and "Windows 10", because 19045 is below the threshold. For "6.1.7601", the result stays Windows7. Build would now read 7601, but GetOsVersion never looks at it outside the "10.0" branch.

There are some edge cases. A Version of just "10.0", or "10.0.x" with a part that is not a number, gives Build -1. That stays below the threshold, so the result remains Windows10, which is the same answer as today and the safer fallback. An empty or null Version still returns Unknown before any prefix or build check runs. Build also returns -1 in that case, so reading it on an OS object whose query returned nothing does not throw.

The change also affects server editions, because they share the same version numbers. Server builds below 22000 stay Windows10 as they are now. A server build at or above 22000 would now be reported as Windows11. That is consistent with how the class already treats server editions as their client counterparts: the comment on the "5.2" branch shows that XP x64 is already folded into WindowsXp. Caption is still available to any caller that needs to tell editions apart.

The part callers will notice is this: on a Windows 11 machine, GetOsVersion now returns Windows11 instead of Windows10, and GetOsVersionName gives "Windows 11". Any caller that tests for equality with OsVersion.Windows10 will stop matching on those machines. That difference is exactly what the task asks for. Build is a new, additional member, so no existing name or signature changes.

Three comments need updating so they stay accurate. The header comment says GetOsVersion maps by leading digits alone. I will add that within "10.0" the build number decides between Windows 10 and 11. The example comment in GetOsVersion will gain a case showing "10.0.22631" giving Windows11. I will also add a short note inside the "10.0" branch saying why the build is consulted there.

A test should check several versions. "10.0.19045" should give Windows10, "10.0.22000" should give Windows11 exactly at the boundary, and "10.0.21999" should give Windows10. It should also check that "10.0" and "10.0.abc" both give Windows10 with Build -1, that "6.3.9600" still gives Windows8_1, and that GetOsVersionName(OsVersion.Windows11) returns "Windows 11". Because the constructor always queries WMI, these tests probably have to go through a real instance, or check the mapping on whatever machine the tests run on.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI's Win32_OperatingSystem class in the constructor and keeps the caption, version
  * string and language code it reports. GetOsVersion maps the version string to an OsVersion by its
- * leading digits, and GetOsVersionName turns that value into display text. GetOsLanguage
+ * leading digits, and within "10.0" by the build number, which tells Windows 10 and Windows 11
+ * apart. GetOsVersionName turns that value into display text. GetOsLanguage
  * recognises only code 1041, which it returns as Japanese.
  */
 using System.Management;
@@ -29,6 +30,7 @@
             Windows8 = 7,
             Windows8_1 = 8,
             Windows10 = 9,
+            Windows11 = 10,
         }
 
         public enum OsLanguage
@@ -54,6 +56,33 @@
             get
             {
                 return version;
+            }
+        }
+
+        /// <summary>
+        /// Windows 11 still reports version "10.0"; builds from this number on are Windows 11.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
+        /// Build number taken from the third dotted part of Version, or -1 when Version is empty or
+        /// that part is missing or not a number.
+        /// </summary>
+        public int Build
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Version))
+                {
+                    return -1;
+                }
+                string[] parts = Version.Split('.');
+                int build;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out build))
+                {
+                    return -1;
+                }
+                return build;
             }
         }
 
@@ -104,8 +133,15 @@
             }
             // Matching is by prefix on the dotted version string: "6.1.7601" gives Windows7 and
             // "10.0.19045" gives Windows10, and anything unmatched falls through to Unknown.
+            // Within "10.0" the build decides: "10.0.22631" gives Windows11.
             if (Version.StartsWith("10.0"))
             {
+                // Windows 11 shares "10.0" with Windows 10; only the build number tells them apart.
+                // A missing or unreadable build (-1) stays Windows10.
+                if (Build >= Windows11FirstBuild)
+                {
+                    return OsVersion.Windows11;
+                }
                 return OsVersion.Windows10;
             }
             if (Version.StartsWith("6.3"))
@@ -165,6 +201,8 @@
             // "Windows 8.1".
             switch (version)
             {
+                case OsVersion.Windows11:
+                    return windows + "11";
                 case OsVersion.Windows10:
                     return windows + "10";
                 case OsVersion.Windows8_1:
